The sign-in and registration tests claim that each screen refuses an empty field, but each exercises only one of the two. The sign-in test leaves out only the password, and the registration test leaves out only the email address. A screen that checked just one field, or only caught the case of both being empty, would still pass. The tests should cover every way of leaving a field empty on both screens. A successful registration should also be shown to sign in the account that was just created, as the sign-in test already does for its user.

Both tests follow the same pattern. They open the screen from the intro, fill in one field, run the command, and check three things: the error text, that `AuthenticationManager.IsSignedIn` is still false, and that `Shown.Last()` is still the same screen. They then fill in the other field and check the success path. For sign-in the filled field is `Email = "reader@mail.example"` and the password is missing. For registration the filled field is `Password = "secret"` and the email is missing. Neither test ever runs the command with the other field missing, or with both fields empty.

That leaves a real hole, because the test names promise "refuses an empty field", and the likeliest bug in this kind of validation is a condition that tests only one property. Suppose `SignInViewModel` checked only the password. The current sign-in test would still pass: with the email set and the password missing it refuses, and with both set it succeeds. The same applies to registration if only the email were checked. The both-empty case is worth pinning down too. A validator written as "email empty and password empty" instead of "or" would refuse only that case. It would let both single-field cases through, and the current tests would catch only one of them.

Here is a concrete example. Take a sign-in screen that refuses only when `Password` is empty. Today the test runs with the email set and the password null, gets the message, stays signed out, and passes. Under the extended test, the step that sets `Email = ""` and `Password = "secret"` runs the command, and that screen would go on to sign in. `IsSignedIn` would turn true and a `TabViewModel` would be shown, so that step fails right where the gap is. With a correct screen, every refusing step yields "Enter your email address and password to sign in.", the user stays signed out, and the screen stays on top.

I considered splitting each screen into separate test methods or a theory with inline data, one case per missing field. That would mean repeating `Start()` and the navigation from the intro for every case, and the file deliberately strings the steps of one screen together in a single fact. I keep that style and walk one view model through the sequence instead: both empty, one field, the other field, then both. Each refusal gets the same trio of assertions the file already uses.

There is a subtlety in reusing one view model. The error message from an earlier refusal may still be set when the next attempt runs, so `Assert.Equal` on the message alone does not prove the second attempt was refused. It could just be the stale text. The other two assertions carry the weight there. `IsSignedIn` being false and `Shown.Last()` still being the screen can only hold if the command did not sign in or navigate. That is why I repeat all three assertions for each refusal and not just the message.

To empty a field again after it has been filled, I assign the empty string rather than null. This probably matches what a cleared text box binds to, so it is the realistic case. If the screen treated "" as a filled field and went on to sign in with a blank email, the test should fail, and that is what I want it to catch. I do not try whitespace-only input. Whether that counts as empty is a product decision, and nothing in these lines says which way it goes.

Ordering matters because of the page checks that follow. The sign-in test asserts that `Pages` equals exactly the password-reset address after `LostPasswordCommand`, and the registration test does the same with the terms address after `ShowTermsCommand`. The new refusal steps sit before those calls and open no page, so the single-element expectations stay correct. If a refusal ever opened a page by mistake, those existing assertions would now also catch it.

After the second single-field case, each view model is in the opposite state from the one the original success step assumed. On sign-in the password is already "secret" and the email has just been emptied. So the final step now sets `Email` back to "reader@mail.example" rather than setting the password. On registration the email is already "new@mail.example" and the password has been emptied, so the final step sets `Password = "secret"`. The success assertions that follow keep their meaning: no error message, a `TabViewModel` shown last, and a signed-in manager.

The success check for registration is also weaker than the one for sign-in. Sign-in compares `User.Email.Value` with the address typed in. Registration only asserts `IsSignedIn`, which would still hold if registering signed in some other or stale account. I add the same email comparison there, against "new@mail.example". That way both screens prove that the account the user typed is the one signed in.

The comment in the sign-in test, "Still signed out, and nothing new was shown, since Shown.Last() is still the sign-in screen", still describes the assertions directly below it, which now belong to the email-only case. I introduce that case with its own short comment, so the existing one needs no change. The new blocks get brief comments in the same style, saying which field is missing.

Nothing outside the two tests changes. The helpers `Start`, `Last<T>`, `Shown` and `Pages` are used exactly as they already are, and `Shown.Last()` keeps relying on the `System.Linq` import the file already has. No check is dropped or loosened. Every existing assertion still runs, with more assertions around it, though the page checks now run with the other field filled in than before.

@@ -55,8 +55,15 @@
         Start();
         Last<IntroViewModel>().SignInCommand.Execute(null);
         var signIn = Last<SignInViewModel>();
+
+        // With neither field filled in the screen refuses, stays signed out and shows nothing new.
+        signIn.SignInCommand.Execute(null);
+        Assert.Equal("Enter your email address and password to sign in.", signIn.ErrorMessage);
+        Assert.False(Mvx.Resolve<AuthenticationManager>().IsSignedIn);
+        Assert.Same(signIn, Shown.Last());
+
+        // With only the email address it refuses as well.
         signIn.Email = "reader@mail.example";
-
         signIn.SignInCommand.Execute(null);
         Assert.Equal("Enter your email address and password to sign in.", signIn.ErrorMessage);
         // Still signed out, and nothing new was shown, since Shown.Last() is still the sign-in
@@ -64,10 +71,18 @@
         Assert.False(Mvx.Resolve<AuthenticationManager>().IsSignedIn);
         Assert.Same(signIn, Shown.Last());
 
+        // With only the password, the email address emptied again, it refuses too.
+        signIn.Email = "";
+        signIn.Password = "secret";
+        signIn.SignInCommand.Execute(null);
+        Assert.Equal("Enter your email address and password to sign in.", signIn.ErrorMessage);
+        Assert.False(Mvx.Resolve<AuthenticationManager>().IsSignedIn);
+        Assert.Same(signIn, Shown.Last());
+
         signIn.LostPasswordCommand.Execute(null);
         Assert.Equal(new[] { "https://auth.example/oauth/v1/passwordreset" }, Pages);
 
-        signIn.Password = "secret";
+        signIn.Email = "reader@mail.example";
         signIn.SignInCommand.Execute(null);
         Assert.Null(signIn.ErrorMessage);
         Assert.IsType<TabViewModel>(Shown.Last());
@@ -80,8 +95,23 @@
         Start();
         Last<IntroViewModel>().RegisterCommand.Execute(null);
         var register = Last<RegisterUserAccountViewModel>();
+
+        // With neither field filled in the screen refuses, stays signed out and shows nothing new.
+        register.RegisterCommand.Execute(null);
+        Assert.Equal("Enter an email address and a password to create your account.", register.ErrorMessage);
+        Assert.False(Mvx.Resolve<AuthenticationManager>().IsSignedIn);
+        Assert.Same(register, Shown.Last());
+
+        // With only the password it refuses as well.
         register.Password = "secret";
+        register.RegisterCommand.Execute(null);
+        Assert.Equal("Enter an email address and a password to create your account.", register.ErrorMessage);
+        Assert.False(Mvx.Resolve<AuthenticationManager>().IsSignedIn);
+        Assert.Same(register, Shown.Last());
 
+        // With only the email address, the password emptied again, it refuses too.
+        register.Password = "";
+        register.Email = "new@mail.example";
         register.RegisterCommand.Execute(null);
         Assert.Equal("Enter an email address and a password to create your account.", register.ErrorMessage);
         Assert.False(Mvx.Resolve<AuthenticationManager>().IsSignedIn);
@@ -90,10 +120,11 @@
         register.ShowTermsCommand.Execute(null);
         Assert.Equal(new[] { "https://auth.example/oauth/v1/terms" }, Pages);
 
-        register.Email = "new@mail.example";
+        register.Password = "secret";
         register.RegisterCommand.Execute(null);
         Assert.Null(register.ErrorMessage);
         Assert.IsType<TabViewModel>(Shown.Last());
         Assert.True(Mvx.Resolve<AuthenticationManager>().IsSignedIn);
+        Assert.Equal("new@mail.example", Mvx.Resolve<AuthenticationManager>().User.Email.Value);
     }
 }
